The garage carousel jumps when the player presses Next or Previous. Every car is placed at its new slot in the same frame, and the car that was turning snaps straight back to face forward. It feels abrupt, and it is hard to follow which way the row moved. Selection changes made through the buttons should slide the row into place over a short time that designers can tune in the inspector. The car at the far end that wraps round should reappear on the other side rather than travel across the whole row. Opening the carousel must still place everything at once. Once drag-rotation takes over, the selected car must be at rest.

Today `moveTo` wraps the requested index into range and works out each element's offset from the selected one, wrapped into [-count/2, count/2). It writes `localPosition` as `offset * spacing` on x, resets `localEulerAngles` to zero, and then tells the selector which element is selected. Everything happens in a single frame, so each Next or Previous teleports the whole row. The car that was auto-rotating also loses its angle instantly. The carousel exists to show off the cars, so this is the most visible weakness in its behaviour.

I want a timed transition that runs from Update. When a move starts, `moveTo` records each element's current local position and rotation as the start and its slot as the target. Update then interpolates from start to target. I ease the progress with `Mathf.SmoothStep` so the row settles softly, and I slerp the rotation towards identity so the car that was turning straightens out along with the slide. A serialized `scrollDuration`, defaulting to 0.25 seconds, sets the length. A value of zero or less means "snap", which keeps the old behaviour available from the inspector.

I could have used a coroutine per move, or let each element ease itself towards a target every frame, for example inside `CircularScrollElement`. A per-element approach would spread the carousel's logic into a class this file only adds as a component. It would also make "is the row still moving" hard to answer in one place. A coroutine would need stopping and restarting on every rapid press. One set of start/target arrays plus a `scrolling` flag, advanced in the `Update` the class already has, keeps it simple. A new press during a slide just takes the current mid-slide positions as the new start, so repeated presses chain from wherever the row is.

The wrap-around needs care. With five elements, spacing 3, and the selection moving from 0 to 1, element 3 changes from offset -2 (x = -6) to offset 2 (x = 6). Every other element moves by exactly 3. Lerping element 3 would drag it 12 units straight through the row. So any element whose start and target lie more than `count / 2 * spacing` apart is placed at its target before the slide starts. For five elements that threshold is 6: the ordinary step of 3 slides, and the jump of 12 snaps. With two elements the threshold is 3 and each move is 3, so both slide, which is right because there is no far end to wrap. With one element the threshold is 0 and the distance is 0, so nothing changes. I take the absolute value of `spacing` so a negative spacing, which lays the row out the other way, behaves the same.

There is a side effect of this threshold. If the player presses twice very fast, an ordinary element can be about one and a half steps from its new target. It may then exceed the threshold for an odd, small count and snap. I accept that. It only happens under rapid input, and it never produces a visible crossing of the row.

Show must not animate. On the first call the elements are fresh instances wherever `Instantiate` put them. On later calls the carousel was hidden, and while it was inactive its Update did not run, so a slide may have been left half done. Show therefore calls `moveTo` with animation off. The snap path runs `finishScroll`, which writes every target position and identity rotation. That is the same as the old `localEulerAngles = Vector3.zero`, and it happens before `OnSelectedElementChanged` is called, exactly as now. The start, target and rotation arrays are allocated in Show right after the element list is built, one slot per element. The element count never changes after that.

Auto-rotation and the slide both write the selected element's rotation, so they must not run in the same frame. Update now advances the slide while `scrolling` is true and only auto-rotates once the row is at rest. The selected car starts turning from identity as soon as it reaches its slot. The `elements == null` guard stays, moved to an early return.

The drag-rotation code calls `Disable` and `SetAutoRotationTo(false)`. It then attaches itself to `SelectedObject` and rotates it. If that happened mid-slide, the slide would keep slerping the selected car's rotation back to identity and fight the drag. So `Disable` now finishes any running slide at once. This is a no-op when nothing is moving, including before the first Show, because `finishScroll` returns early when `scrolling` is false.

Some things callers might notice stay the same. `SelectedObject` still returns `elements[selected]`, and `selected` is still updated at the start of `moveTo`, so the selection changes immediately. A test that checks `SelectedObject` against the transform it took from it still holds. `OnSelectedElementChanged` is still called once per move. The only difference is that with animation on it is called while the row is still sliding, not after the positions are final. Anything in the selector that reads element positions in that callback would see the start of the slide. That probably does not happen, since the selector deals with which item each element shows, but it still has to be checked. Next and Previous still do nothing while the scroll is disabled.

To pin this down, a test should call Next with a non-zero `scrollDuration`. Right after the call it should check that the newly selected element has not yet reached x = 0. After the duration it should check that every element sits at `offset * spacing` with identity rotation. It should also check that the wrapping element is already at its far-end slot on the first frame. A second test should check that Show, and Disable during a slide, leave every element exactly at its target in the same frame. A third should check that with `scrollDuration` set to 0, Next places everything immediately, as today.

I also considered lerping the wrapping element off one end and back in from the other. That needs a fake slot beyond the row and a mid-slide teleport. It adds a lot for a car that is usually off screen at the far end, so snapping it is the better trade-off.

@@ -16,11 +16,20 @@
     [SerializeField]
     private float autoRotationSpeed = 20f;
 
+    // Seconds a Next/Previous slide takes; zero or less places the elements at once.
+    [SerializeField]
+    private float scrollDuration = 0.25f;
+
     private ScrollSelectorController selector;
     private List<CircularScrollElement> elements;
     private int selected;
     private bool scrollEnabled = true;
     private bool autoRotation = true;
+    private Vector3[] startPositions;
+    private Vector3[] targetPositions;
+    private Quaternion[] startRotations;
+    private float scrollTime;
+    private bool scrolling;
 
     public GameObject SelectedObject
     {
@@ -47,21 +56,24 @@
                 elements.Add(scrollElement);
                 selector.OnElementChangedIndex(scrollElement);
             }
+            startPositions = new Vector3[elements.Count];
+            targetPositions = new Vector3[elements.Count];
+            startRotations = new Quaternion[elements.Count];
             selector.InitStartingElements(elements);
         }
-        moveTo(selector.SelectedElementIndex);
+        moveTo(selector.SelectedElementIndex, false);
     }
 
     public void Next()
     {
         if (scrollEnabled)
-            moveTo(selected + 1);
+            moveTo(selected + 1, true);
     }
 
     public void Previous()
     {
         if (scrollEnabled)
-            moveTo(selected - 1);
+            moveTo(selected - 1, true);
     }
 
     public void Enable()
@@ -72,6 +84,7 @@
     public void Disable()
     {
         scrollEnabled = false;
+        finishScroll();
     }
 
     public void SetAutoRotationTo(bool value)
@@ -81,21 +94,64 @@
 
     private void Update()
     {
-        if (autoRotation && elements != null)
+        if (elements == null)
+            return;
+        if (scrolling)
+            stepScroll(Time.deltaTime);
+        else if (autoRotation)
             SelectedObject.transform.Rotate(0f, autoRotationSpeed * Time.deltaTime, 0f);
     }
 
-    private void moveTo(int index)
+    private void moveTo(int index, bool animate)
     {
         int count = elements.Count;
         selected = (index % count + count) % count;
+        float wrapDistance = count / 2 * Mathf.Abs(spacing);
         for (int i = 0; i < count; i++)
         {
             // Offset from the selected element, wrapped into [-count/2, count/2).
             int offset = ((i - selected + count / 2) % count + count) % count - count / 2;
-            elements[i].transform.localPosition = new Vector3(offset * spacing, 0f, 0f);
-            elements[i].transform.localEulerAngles = Vector3.zero;
+            Transform element = elements[i].transform;
+            startPositions[i] = element.localPosition;
+            startRotations[i] = element.localRotation;
+            targetPositions[i] = new Vector3(offset * spacing, 0f, 0f);
+            // An element wrapping round to the other end jumps there instead of crossing the row.
+            if (Mathf.Abs(targetPositions[i].x - startPositions[i].x) > wrapDistance)
+                startPositions[i] = targetPositions[i];
         }
+        scrollTime = 0f;
+        scrolling = true;
+        if (!animate || scrollDuration <= 0f)
+            finishScroll();
         selector.OnSelectedElementChanged(elements[selected]);
     }
+
+    private void stepScroll(float deltaTime)
+    {
+        scrollTime += deltaTime;
+        if (scrollTime >= scrollDuration)
+        {
+            finishScroll();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, scrollTime / scrollDuration);
+        for (int i = 0; i < elements.Count; i++)
+        {
+            Transform element = elements[i].transform;
+            element.localPosition = Vector3.Lerp(startPositions[i], targetPositions[i], t);
+            element.localRotation = Quaternion.Slerp(startRotations[i], Quaternion.identity, t);
+        }
+    }
+
+    private void finishScroll()
+    {
+        if (!scrolling)
+            return;
+        scrolling = false;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            elements[i].transform.localPosition = targetPositions[i];
+            elements[i].transform.localRotation = Quaternion.identity;
+        }
+    }
 }
